Irregular spawning always switches on at the controller's very first Tack, so every run opens with irregular objects and a designer cannot give the player a quiet opening stretch. Let a designer set, per controller, how long irregulars stay off at the beginning before the usual on/off schedule takes over. Controllers where nothing is set must behave as they do today.

The cause is in the starting values. The flag begins false and `_nextMoment` begins at `float.MinValue`, so the check `moment >= _nextMoment` passes on the first Tack that gets beyond the empty-preset return, whatever the moment is. That Tack flips the flag to true and pushes it out. The preset only decides how long each period lasts, and the first of them is always an "on" period, so no choice of periods gives a quiet opening.

I want a serialized `_startDelay`, a plain float defaulting to 0, in the same time units as the moments. Starting the flag at true would make the first flip an "off" one, but the opening pause would then borrow a period from the preset and swap the meaning of every later one. Simply starting `_nextMoment` at the delay value would only work if the first moment were near zero, which I should not assume. So the delay counts from the first Tack that reaches the schedule. `float.MinValue` already means that nothing has been scheduled, so I can test for it and need no extra flag.

Take a delay of 30 and a first Tack at moment 10, with a group whose first period is 2..4. At present irregulars come on at 10 and the next flip falls between 12 and 14. With the delay, the Tack at 10 sets `_nextMoment` to 40 and returns, a Tack at 25 does nothing, and a Tack at 40 turns irregulars on, with the next flip between 42 and 44. With a delay of 0 the new branch is never entered, so the Tack at 10 still flips at once. A negative value is treated the same way as zero.

Moving the moment is not enough by itself. The generators may well start with irregular spawning allowed, and the controller would otherwise say nothing to them until the first flip. Calling `UpdateGeneratorsState()` when the delay begins pushes the still-false flag, so the opening stretch really is quiet. An empty preset returns before this point, so it neither uses up the delay nor touches the generators. The header comment claims that the first Tack turns irregulars on, which will only hold without a delay, so it has to be reworded.

The mirage controllers call `ForceGeneratorsState` with false and then true. If that true arrives during the opening delay, irregulars come on early, just as they already can during any scheduled "off" period, so I leave it alone. A test should pin down three things: a zero delay flips on the first Tack, a positive delay switches the generators off on the first Tack and on at exactly first moment plus delay, and the delay is applied only once.

@@ -2,8 +2,10 @@
  * Switches irregular spawning on and off for every listed generator on a timed schedule. Each Tack
  * at or past the next moment flips the flag, pushes it to all generators and schedules the next
  * flip. The next flip comes at moment plus a random length from the current group's next period
- * range. Because the flag starts false and the next moment starts at float.MinValue, the first
- * Tack turns irregulars on.
+ * range. The flag starts false and the next moment starts at float.MinValue, so without a start
+ * delay the first Tack turns irregulars on. With a start delay, the first Tack switches all
+ * generators off and sets the next moment to its own moment plus the delay, and the schedule
+ * begins there with irregulars turning on.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	private IrregularEnvironmentGeneratorList			_irregularGenerators;
 	[SerializeField]
 	private IrregularityPreset							_preset;
+	/// <summary>
+	/// How long irregulars stay off before the first scheduled flip, in the same units as the
+	/// preset periods. Zero or less starts the schedule at the first Tack.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How long irregulars stay off before the schedule starts. Zero starts it at once.")]
+	private float										_startDelay					= 0f;
 
 	//
 	// data
@@ -63,6 +72,17 @@
 
 		if (_preset.isEmpty)		{ return; }
 
+		// float.MinValue means that nothing is scheduled yet. The delay counts from this moment and
+		// not from zero, because the first Tack can come at any moment. The generators are told the
+		// current flag here, since they may start with irregulars allowed. For example, with a
+		// delay of 30 and a first Tack at moment 10, irregulars stay off until moment 40.
+		if (_startDelay > 0f && float.MinValue == _nextMoment)
+		{
+			UpdateGeneratorsState();
+			_nextMoment = moment + _startDelay;
+			return;
+		}
+
 		if (moment >= _nextMoment)
 		{
 			_canSpawnIrregulars = !_canSpawnIrregulars;
